The job tests repeat the same low-level plumbing again and again. There are three idioms. Every memo-window lookup spells out a cast of the private m_Parent field. Checking exactly one contact in the tree is a hand-written double loop in two tests. Reading a dialog's private text field through Invoke is written out in full at each use. Filling and confirming a group dialog is also repeated for add and rename. Each copy has to be re-read to see what it checks. A slip in one copy would make that test quietly check something different. I'd like these shared steps to be written once and used by every test, with all checks kept as they are.

The file holds a small set of shared helpers: Node, Status, Login, Chat, Log, Say, Ids and RightClick. The tests still repeat several steps that belong with them. The memo test's send lambda and the exit test both check a single contact by looping over the groups of tvUserList and setting u.Checked to u.Tag.ToString() == tag. The memo windows, the memo box and the exit test's draft are all found with a predicate of the same shape: (MainFrame)Client.Field(d, "m_Parent") == someClient.Form. That makes four InstantMessageDlg waits plus one InstantMessageBoxDlg wait. Reading txtContent from a memo window is a full Invoke with a Func<string> cast, written twice. Log does the same for txtLog, and the about box does it once more for lblInfo. The group test fills txtTitle and clicks btOK on a GroupDlg in two almost identical Invoke lines.

This is because each test works against the forms' private members directly, and only the tree, login and chat steps are pulled out. The repeated lines are long and dense. A reader has to check each one by eye to see that they agree. The m_Parent comparison matters most. It is what keeps one window from picking up another window's memo dialog when several clients run at once. That rule should be written in one place.

I want four helpers in JobTests, next to Log, because they belong with it. First, Read(Form, string) fetches a named private control through Client.Field and returns its Text via the dialog's Invoke. Second, Owns(Client, Form) holds the m_Parent comparison. Third, CheckOnly(Client, string) runs the double loop and must be called on the Ui thread. Fourth, SubmitGroup(GroupDlg, string) sets the title and clicks OK. Read, Owns and CheckOnly are internal static, like Login, Node, Status and Chat already are. ExitTests lives in the same file and uses them through the JobTests prefix, as it already does for Login and Chat. SubmitGroup is only used by the group test, so it stays private static like Say.

Read casts to Control rather than TextBox. Text is defined on Control, so the result is the same for the TextBox fields. It also lets the about box's lblInfo Label go through the same helper instead of keeping its own Invoke. A Func taking the control type as a generic parameter would also work, but it adds nothing. Every caller only wants Text. Log then becomes a one-line call to Read with "txtLog". Its comment about Invoke moves to Read, where the Invoke now lives.

Owns takes the client and the form, and only does the comparison. It deliberately leaves out the !d.isClose condition. The send lambda needs that condition so a later send finds the new window instead of one already closed. The received memo, the opened memo and the exit test's draft are matched today without it. If I folded it into the helper, those three lookups would change meaning. The exit test is the clearest case: it closes its draft and then asserts that the draft is hidden and not disposed. So the send lambda's predicate becomes Owns(a, d) && !d.isClose, and the others become plain Owns calls. Each lookup matches exactly what it matched before.

CheckOnly keeps the exact semantics of the loop. It goes over every group and every user node, sets Checked to whether the tag equals the argument, and clears all other user nodes. In the memo test it runs inside a.Do, just before btMessage is pressed, as the loop did. In the exit test it runs inside a.Do with "Uadmin". The later chat step unchecks Uadmin and checks Uuser2 through Node, and it stays as it is. The comment above the send lambda says send checks only the node with the given tag and clears all others. That stays true.

SubmitGroup does the Invoke with the same two statements: set txtTitle, then PerformClick on btOK. The add dialog gets "야간조" and the rename dialog gets "주간조". The surrounding waits stay the same: the Until on the new group's text, and the Until on Node(d, tag).Text == "주간조".

Two examples. Before, the assertion after the first send reads got's text through got.Invoke with a TextBox cast on "txtContent". It yields "회의 10시", which the assertion compares. Afterwards, Read(got, "txtContent") performs the same Invoke with a Control cast on the same field, yields the same string, and the same assertion compares it. In the exit test, about's lblInfo was read through a Label cast. Read(about, "lblInfo") returns the same label text, and the Contains check for "김기사 (user1)" still applies.

No assertion is removed or loosened. Every Assert and every Until condition keeps its expected values and messages. Only the way the values are fetched changes. The forms' private field names ("txtLog", "txtContent", "lblInfo", "txtTitle", "btOK", "m_Parent") are passed exactly as before. So a renamed field in the application still breaks the tests the same way, just from one place.

A few risks remain. The helpers must not be called on the wrong thread. Read and SubmitGroup invoke on the dialog, so they are safe from the test thread. CheckOnly touches tree nodes and must stay inside Do, which both call sites do. Owns reads a field through reflection without invoking, exactly as the inline predicates did inside WaitForm. The existing run of the collection is the test that pins this down: every memo, chat, group and exit scenario should pass unchanged.

@@ -70,10 +70,43 @@
             return Client.WaitForm<ChatDlg>(d => d.m_Parent == c.Form);
         }
 
+        /// <summary>
+        /// Reads the Text of a dialog's private control, found by field name. Reads go through the
+        /// dialog's Invoke, because the test thread is not the Ui thread.
+        /// </summary>
+        internal static string Read(Form d, string field)
+        {
+            return (string)d.Invoke((Func<string>)(() => ((Control)Client.Field(d, field)).Text));
+        }
+
+        /// <summary>
+        /// True when the dialog's private m_Parent is this client's main window, so each window
+        /// finds only its own memo windows when several run at once.
+        /// </summary>
+        internal static bool Owns(Client c, Form d)
+        {
+            return (MainFrame)Client.Field(d, "m_Parent") == c.Form;
+        }
+
+        /// <summary>
+        /// Checks only the user nodes with the given tag, in every group, and clears all others.
+        /// Runs on the Ui thread, inside Do.
+        /// </summary>
+        internal static void CheckOnly(Client c, string tag)
+        {
+            foreach (TreeNode g in c.Form.tvUserList.Nodes)
+                foreach (TreeNode u in g.Nodes) u.Checked = u.Tag.ToString() == tag;
+        }
+
+        // Fills the group dialog's title and presses OK, as a user would.
+        static void SubmitGroup(GroupDlg g, string title)
+        {
+            g.Invoke((Action)(() => { ((TextBox)Client.Field(g, "txtTitle")).Text = title; ((Button)Client.Field(g, "btOK")).PerformClick(); }));
+        }
+
         static string Log(ChatDlg d)
         {
-            // Reads go through the dialog's Invoke, because the test thread is not the Ui thread.
-            return (string)d.Invoke((Func<string>)(() => ((TextBox)Client.Field(d, "txtLog")).Text));
+            return Read(d, "txtLog");
         }
 
         static void Say(ChatDlg d, string text)
@@ -219,13 +252,12 @@
                 {
                     a.Do(() =>
                     {
-                        foreach (TreeNode g in a.Form.tvUserList.Nodes)
-                            foreach (TreeNode u in g.Nodes) u.Checked = u.Tag.ToString() == tag;
+                        CheckOnly(a, tag);
                         ((Button)a.Find("btMessage")).PerformClick();
                     });
                     // !d.isClose skips memo windows already closed, so a later send finds the new
                     // window.
-                    InstantMessageDlg memo = Client.WaitForm<InstantMessageDlg>(d => (MainFrame)Client.Field(d, "m_Parent") == a.Form && !d.isClose);
+                    InstantMessageDlg memo = Client.WaitForm<InstantMessageDlg>(d => Owns(a, d) && !d.isClose);
                     memo.Invoke((Action)(() =>
                     {
                         ((TextBox)Client.Field(memo, "txtContent")).Text = text;
@@ -236,8 +268,8 @@
 
                 send("Uuser2", "회의 10시");
                 // b is online, so the memo opens in b's own window straight away.
-                InstantMessageDlg got = Client.WaitForm<InstantMessageDlg>(d => (MainFrame)Client.Field(d, "m_Parent") == b.Form);
-                Assert.Equal("회의 10시", (string)got.Invoke((Func<string>)(() => ((TextBox)Client.Field(got, "txtContent")).Text)));
+                InstantMessageDlg got = Client.WaitForm<InstantMessageDlg>(d => Owns(b, d));
+                Assert.Equal("회의 10시", Read(got, "txtContent"));
 
                 // admin is not logged in yet, so these two memos wait on the server. Its count
                 // reads 2 at login.
@@ -250,7 +282,7 @@
 
                     // listReceive rows are found by the memo text in their third column.
                     d.Do(() => Client.Call(d.Form, "picMessageBox_Click", null, EventArgs.Empty));
-                    InstantMessageBoxDlg box = Client.WaitForm<InstantMessageBoxDlg>(x => (MainFrame)Client.Field(x, "m_Parent") == d.Form);
+                    InstantMessageBoxDlg box = Client.WaitForm<InstantMessageBoxDlg>(x => Owns(d, x));
                     ListView list = (ListView)Client.Field(box, "listReceive");
                     Func<string, ListViewItem> row = text => list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text == text);
                     d.Until(() => list.Items.Count == 2, "memo list");
@@ -262,8 +294,8 @@
                         row("첫 쪽지").Selected = true;
                         Client.Call(box, "listReceive_DoubleClick", null, EventArgs.Empty);
                     });
-                    InstantMessageDlg opened = Client.WaitForm<InstantMessageDlg>(x => (MainFrame)Client.Field(x, "m_Parent") == d.Form);
-                    Assert.Equal("첫 쪽지", (string)opened.Invoke((Func<string>)(() => ((TextBox)Client.Field(opened, "txtContent")).Text)));
+                    InstantMessageDlg opened = Client.WaitForm<InstantMessageDlg>(x => Owns(d, x));
+                    Assert.Equal("첫 쪽지", Read(opened, "txtContent"));
                     opened.Invoke((Action)(() => opened.Close()));
                     // Opening a memo lowers the count to 1 and fills the fourth column of its row.
                     d.Until(() => d.Find("lblMemoCount").Text == "신규메시지 1" && row("첫 쪽지").SubItems[3].Text != "", "read");
@@ -292,7 +324,7 @@
                 // found by polling, and the new group's tag is read from the tree.
                 d.Post(() => Client.Call(d.Form, "menuAddGroup_Click", null, EventArgs.Empty));
                 GroupDlg add = Client.WaitForm<GroupDlg>(x => true);
-                add.Invoke((Action)(() => { ((TextBox)Client.Field(add, "txtTitle")).Text = "야간조"; ((Button)Client.Field(add, "btOK")).PerformClick(); }));
+                SubmitGroup(add, "야간조");
                 d.Until(() => d.Form.tvUserList.Nodes.Cast<TreeNode>().Any(n => n.Text == "야간조"), "group added");
                 string tag = d.Get(() => d.Form.tvUserList.Nodes.Cast<TreeNode>().First(n => n.Text == "야간조").Tag.ToString());
 
@@ -300,7 +332,7 @@
                 d.Post(() => Client.Call(d.Form, "menuRename_Click", null, EventArgs.Empty));
                 // The rename dialog is told apart from the add dialog by its title.
                 GroupDlg rename = Client.WaitForm<GroupDlg>(x => x.Text == "그룹명 변경");
-                rename.Invoke((Action)(() => { ((TextBox)Client.Field(rename, "txtTitle")).Text = "주간조"; ((Button)Client.Field(rename, "btOK")).PerformClick(); }));
+                SubmitGroup(rename, "주간조");
                 d.Until(() => Node(d, tag).Text == "주간조", "renamed");
             }
             using (Client d = new Client("admin", "1234"))
@@ -409,18 +441,17 @@
 
             a.Post(() => ((ToolStripMenuItem)Client.Field(a.Form, "menuAbout")).PerformClick());
             AboutDlg about = Client.WaitForm<AboutDlg>(x => true);
-            Assert.Contains("김기사 (user1)", (string)about.Invoke((Func<string>)(() => ((Label)Client.Field(about, "lblInfo")).Text)));
+            Assert.Contains("김기사 (user1)", JobTests.Read(about, "lblInfo"));
             about.Invoke((Action)(() => about.Close()));
 
             // A memo draft closed unsent (hidden), and a chat window left open.
             a.Do(() =>
             {
-                foreach (TreeNode g in a.Form.tvUserList.Nodes)
-                    foreach (TreeNode u in g.Nodes) u.Checked = u.Tag.ToString() == "Uadmin";
+                JobTests.CheckOnly(a, "Uadmin");
                 ((Button)a.Find("btMessage")).PerformClick();
             });
             // A memo closed unsent is hidden rather than disposed, as the next assertion checks.
-            InstantMessageDlg memo = Client.WaitForm<InstantMessageDlg>(d => (MainFrame)Client.Field(d, "m_Parent") == a.Form);
+            InstantMessageDlg memo = Client.WaitForm<InstantMessageDlg>(d => JobTests.Owns(a, d));
             memo.Invoke((Action)(() => memo.Close()));
             Assert.False(a.Get(() => memo.IsDisposed || memo.Visible));
             ChatDlg chat;
